The icon shown for an item in the add-to-solution tree depends on its FileType being spelled with exactly the same letter case as the entry it is compared with. An item whose type differs only in case gets no icon at all, as if its type were unknown. File types on Windows are not case-sensitive, so such an item should show the same icon as its usual spelling. Types that really are unknown should still show nothing, types that match today should keep their icon, and the result must not depend on the user's language settings.

The converter picks an icon by walking an if/else chain of six branches. Each branch compares fileToDisplay.FileType with one resource string using ==, and on a match returns a BitmapImage built from the resource string paired with it. When no branch matches, the method falls through to return null, and by the header comment a null result means the bound image shows nothing. So the whole outcome rests on six string comparisons, and a failed comparison is silent: nothing throws, the item just has no picture.

The cause of the trouble is that == on strings is an exact, ordinal, case-sensitive comparison. FileType is probably derived from the file or template item being added, and nothing in this method normalises it before comparing. On Windows the same kind of file can turn up in upper, lower or mixed case depending on who named it, and all of those mean the same thing to the user. Here only one spelling is recognised per entry, and every other one is treated exactly like a type the converter has never heard of.

I want the comparison itself to ignore case, and I want that rule in one place. Six long string.Equals calls would work, but it would be easy for a later branch to be added with a plain == and quietly bring the problem back. A small private static helper, IsSameFileType, takes the item's type and the entry and returns the result of string.Equals with StringComparison.OrdinalIgnoreCase. Each branch then reads as a question about file types. The other obvious route is to lower-case FileType once before the chain, but that only works if all six entries are themselves lower case, which is an assumption about the resource strings I have no reason to make.

The choice of OrdinalIgnoreCase matters because Convert is handed a culture, and it is tempting to use it. A file type is an identifier, not text in the user's language. Under Turkish casing rules an upper-case I does not pair with a plain lower-case i, so a culture-aware comparison could show an icon on one machine and none on another for the same file. The ordinal comparison gives one answer everywhere, so the culture argument stays out of the decision.

Taking the comparison alone, a FileType of "ABC" against an entry of "abc" gives false under ==, so that branch is skipped, and if the others fail too the result is null. With the helper the same pair gives true and the branch returns its image. "abc" against "abc" is true both ways, and "abd" against "abc" is false both ways, so an unrelated type still reaches the final return null. A null FileType is safe as well: the static string.Equals accepts null on either side, and null against a non-null entry is false, just as it is with ==.

The order of the branches stays as it is, so the first matching entry still wins. The one case where a looser comparison could shift a result is if two of the six entries differed from each other only in case, because the earlier one would then take both spellings. That seems very unlikely for a list of file types, but it should be checked against the resource strings. The image lookups are untouched, and each match still builds a new BitmapImage. The comment above the chain and the one at the top both describe the matching, so both need to say that case is ignored.

A test should take each of the six entries, pass an item whose FileType is that entry in upper case and again in lower case, and expect the image with the paired URI both times. It should also pin an unmatched type and a null type to a null result, and repeat one upper-case check for a type containing the letter i with the current culture set to Turkish, so that nobody later swaps in a culture-sensitive comparison.

@@ -1,8 +1,8 @@
 /*
  * Chooses a tree-view icon for an AddToSolutionTreeViewObject by matching its FileType against a
- * series of resource strings. On a match it loads the paired image from a relative URI. Any other
- * value, or a FileType that matches none of the entries, yields null, so the bound image shows
- * nothing. Only conversion toward the view is supported.
+ * series of resource strings, ignoring differences in letter case. On a match it loads the paired
+ * image from a relative URI. Any other value, or a FileType that matches none of the entries,
+ * yields null, so the bound image shows nothing. Only conversion toward the view is supported.
  */
 using System;
 using System.Text;
@@ -20,29 +20,29 @@
             {
                 AddToSolutionDialog.AddToSolutionTreeViewObject fileToDisplay = value as AddToSolutionDialog.AddToSolutionTreeViewObject;
 
-                // Each branch compares FileType with == and the first matching entry wins. Each
-                // call builds a new BitmapImage rather than reusing one.
-                if (fileToDisplay.FileType == ResourceStrings.GetString(654))
+                // Each branch compares FileType without regard to case and the first matching
+                // entry wins. Each call builds a new BitmapImage rather than reusing one.
+                if (IsSameFileType(fileToDisplay.FileType, ResourceStrings.GetString(654)))
                 {
                     return new BitmapImage(new Uri(ResourceStrings.GetString(767), UriKind.Relative));
                 }
-                else if (fileToDisplay.FileType == ResourceStrings.GetString(680))
+                else if (IsSameFileType(fileToDisplay.FileType, ResourceStrings.GetString(680)))
                 {
                     return new BitmapImage(new Uri(ResourceStrings.GetString(852), UriKind.Relative));
                 }
-                else if (fileToDisplay.FileType == ResourceStrings.GetString(937))
+                else if (IsSameFileType(fileToDisplay.FileType, ResourceStrings.GetString(937)))
                 {
                     return new BitmapImage(new Uri(ResourceStrings.GetString(954), UriKind.Relative));
                 }
-                else if (fileToDisplay.FileType == ResourceStrings.GetString(1047))
+                else if (IsSameFileType(fileToDisplay.FileType, ResourceStrings.GetString(1047)))
                 {
                     return new BitmapImage(new Uri(ResourceStrings.GetString(1064), UriKind.Relative));
                 }
-                else if (fileToDisplay.FileType == ResourceStrings.GetString(1161))
+                else if (IsSameFileType(fileToDisplay.FileType, ResourceStrings.GetString(1161)))
                 {
                     return new BitmapImage(new Uri(ResourceStrings.GetString(1178), UriKind.Relative));
                 }
-                else if (fileToDisplay.FileType == ResourceStrings.GetString(1271))
+                else if (IsSameFileType(fileToDisplay.FileType, ResourceStrings.GetString(1271)))
                 {
                     return new BitmapImage(new Uri(ResourceStrings.GetString(1292), UriKind.Relative));
                 }
@@ -53,6 +53,14 @@
                 return null;
         }
 
+        // File types are identifiers, not text in the user's language, so the comparison is
+        // ordinal and gives the same answer under every culture. A null fileType is allowed
+        // and matches no entry.
+        private static bool IsSameFileType(string fileType, string entry)
+        {
+            return string.Equals(fileType, entry, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Bindings that use this converter must be one-way, because converting back throws.
